On the notification configuration page, removing an action or a notifier leaves the selection unattended, so clearing out several entries means picking each one again by hand. After a removal, the entry that followed the removed one should become selected, or the one before it if the last was removed. When nothing remains, nothing should be selected. Both lists should behave alike.

Both remove handlers check that something is selected, take it out of the matching list in Config and stop there. Neither says what SelectedAction or SelectedNotifier should hold next. Unless the page's binding happens to clear it, the property keeps pointing at an object that is no longer in the list, and a later action on the selection would work on that detached object. If the binding does clear it, the user has to click another row before each further removal. Either way the handler is where the decision belongs, because only it knows that a removal has just taken place.

The rule I want is the usual one for lists: select the next entry, fall back to the previous one at the end, and select nothing when the list is empty. The neighbour has to be found before the call to Remove, since afterwards the position of the removed entry is lost. The assignment has to come after Remove, because a bound list control probably pushes null into the selection when its selected row disappears, and that would overwrite a value set earlier.

I could do this with IndexOf, Count and an indexer in each handler, but that repeats the boundary arithmetic for two element types and ties the page to indexed collections. One generic helper that walks the sequence once serves both lists and needs only enumeration. It remembers the last entry seen before the match and returns the first one after it. It compares with Object.Equals rather than by reference, so that it should settle on the same entry Remove takes out; whether either element type redefines equality still has to be checked, but the two should agree in both cases.

Take actions A, B, C with B selected. Today the handler leaves A, C and assigns nothing to SelectedAction; with the change it becomes C. Removing C then leaves A alone, and since nothing follows C, the helper returns A. Removing A finds no neighbour on either side, so the selection becomes null and another click does nothing, thanks to the existing null check. If the selected object is not in the list at all, Remove takes nothing out and the helper returns null, so the selection is cleared instead of continuing to hold a stray object.

The contents of the lists after a removal are the same as now, so the owner, which reads Config back from the page, gets what it gets today. What changes for anyone bound to the page is the value of the two selection properties after a removal. Tests should pin down removal from the start, middle and end of a list, removal of the only entry, and a selection that is missing from the list, for actions and notifiers alike.

@@ -186,8 +186,33 @@
         {
             if (this.SelectedAction != null)
             {
+                // The neighbour is looked up before the removal, while the position is still known,
+                // and selected after it, because the bound list may reset the selection meanwhile.
+                ActionDefinition neighbour = FindNeighbour(Config.ActionDefinitions, this.SelectedAction);
                 Config.ActionDefinitions.Remove(this.SelectedAction);
-            }
+                this.SelectedAction = neighbour;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry to select once the given item is removed: the one after it, or the one
+        /// before it when the item is the last. Null when the item is the only entry or is not in
+        /// the list.
+        /// </summary>
+        private static T FindNeighbour<T>(IEnumerable<T> items, T item) where T : class
+        {
+            T previous = null;
+            bool found = false;
+            foreach (T current in items)
+            {
+                if (found)
+                    return current;
+                if (Object.Equals(current, item))
+                    found = true;
+                else
+                    previous = current;
+            }
+            return found ? previous : null;
         }
 
         /// <summary>
@@ -262,7 +287,10 @@
         {
             if (this.SelectedNotifier != null)
             {
+                // Same order as for the actions: look up, remove, then select.
+                INotifier neighbour = FindNeighbour(Config.Notifiers, this.SelectedNotifier as Notifier);
                 Config.Notifiers.Remove(this.SelectedNotifier as Notifier);
+                this.SelectedNotifier = neighbour;
             }
         }
 
